The local video server in the menu tests can answer with the wrong reply when a test starts a second server. After the first server closes, its answering thread can pick up requests meant for the next one and send the old status and body. That makes the multi-server video tests flaky.

Serve stores each new HttpListener in the `server` field, and the background thread's loop calls `server.GetContext()` on every pass. The lambda therefore reads the field each time, not the listener it was started for. The video tests close one server and call Serve again within the same test. After that, `server` points at the new listener. An old thread that was between requests, having just called `response.Close()` and about to loop, reads the field. It then blocks on the new listener and keeps serving the old `status` and `body` it captured. Two threads now compete for each request on the new port.

Take the 500 case followed by `Serve(200, "{\"video\":[]}")`. If the old thread wins the race, the menu gets status 500 with a one-video body instead of an empty list. In the first video test, the earlier thread would answer the HTML request with the two-video JSON, and `childCount` would be 2 instead of 0. Whether a test passes depends on thread timing.

The fix is to build the listener in a local, assign it to `server` so Close and Dispose still reach it, and start the thread on that local. Once the old listener is closed, a thread that loops back calls GetContext on its own closed listener. That throws, and the existing empty catch ends the thread quietly, which is what the comments already promise. Making Serve close the previous server itself would not help. The thread would still follow the field to the new listener, so the capture is the real cause.

Nothing a caller passes changes. Serve keeps its signature, and `server` still holds the latest listener, so `server.Close()` in the tests and in Dispose behave as before. The status-0 path still leaves requests open until its own listener closes. Two comments become inexact and need rewording: the field's summary and the comment above the thread, which should say the loop ends when its own listener closes and that it deliberately reads the local.

@@ -26,8 +26,9 @@
 public class MenuJobsTest : HostTest, IDisposable
 {
     /// <summary>
-    /// Set by Serve; closed between servers within a test and in Dispose, which ends its listener
-    /// thread.
+    /// The latest listener set by Serve; closed between servers within a test and in Dispose. Each
+    /// answering thread holds its own listener, so closing one ends only that thread and a later
+    /// Serve never hands its requests to an earlier thread.
     /// </summary>
     HttpListener server;
 
@@ -40,19 +41,21 @@
         free.Start();
         string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
         free.Stop();
-        server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        server = listener;
         // Answers on a background thread so the test thread can keep stepping frames; the loop
-        // runs until GetContext throws after the listener closes, and the empty catch ends the
-        // thread quietly.
+        // runs until GetContext throws after its own listener closes, and the empty catch ends the
+        // thread quietly. The thread reads the local listener, not the field, which the next Serve
+        // replaces.
         new Thread(() =>
         {
             try
             {
                 while (true)
                 {
-                    HttpListenerResponse response = server.GetContext().Response;
+                    HttpListenerResponse response = listener.GetContext().Response;
                     // Status 0 leaves each request open with no reply, so the client waits until
                     // its own timeout.
                     if (status == 0)
